Discovery of IGS gateways has two weaknesses. A bootloader answer found by a broadcast keeps only the version from the base parse. The same answer found by MAC address also gets the bootloader version appended. Both paths should report the same firmware version for the same answer.

The extended-data split is also fragile. A marker found inside a longer word, such as "State" within "BusState", yields wrong lines. If markers arrive in an unexpected order, an exception aborts the whole discovery and every device is lost. An answer like that should fall back to the raw text instead.

The class post-processes what the base discovery parser returns in two public entry points, both hidden with new. DiscoverDevices walks the array and fills ExtendedData for each device. If "Bootloader" appears anywhere in the answer, it sets DeviceName to "Bootloader" and IsBootloader to true. FindDeviceWithMacAddress does the same to its single match and does one more thing for a bootloader. It finds "IG/S " in the answer and takes the text from there up to the next ParameterSeparator. It appends that text to FirmwareVersion after a space and passes the result through FormatFirmwareVersion. DiscoverDevices never does this step. So one bootloader answer gives two different FirmwareVersion values depending on which method found it. A caller that lists devices with DiscoverDevices and later waits for one of them with FindDeviceWithMacAddress, as the IGS device handler does, sees the version change between the two calls.

The cause is duplication. The bootloader handling is written twice, and one copy has the version step while the other does not. The fix is to move the whole per-device treatment into one private helper and call it from both loops. That covers the extended data, the name, the version and the flag. The copy in FindDeviceWithMacAddress is the more complete one, so it becomes the shared behaviour unchanged. The order stays the same: name first, then version, then the flag. The checks stay too: an "IG/S " match, a non-empty FirmwareVersion marker on the client, a separator that is optional, and FormatFirmwareVersion applied whenever "IG/S " is found. I split the version step into its own small function that takes the parsed version and the answer and returns the new version. That keeps the helper short and makes the rule easy to read.

The code suggests another fix: make DiscoverDevices an override so the base FindDeviceWithMacAddress would run the IGS version itself. That would mean changing the base class, which several sibling clients share. The comment in FindDeviceWithMacAddress says the base method calls the base DiscoverDevices because that one is hidden rather than overridden. A shared helper called from both hidden methods keeps the base class untouched and keeps both methods working when called through a DiscoveryClientIGS reference, which is how they are used today.

DiscoveryData must be a reference type, because the existing foreach already assigns properties on the iteration variable. So passing a device to the helper and changing it there works. Inside FindDeviceWithMacAddress, deviceData is a ref parameter, and passing its current value to the helper is enough because the helper never replaces the object.

The second problem sits in SplitExtendedData. It locates seven markers with plain IndexOf from the start of the answer, each on its own. It then cuts four pieces: State up to IpAdd, Subnet up to MacAdd, BaseT up to PA, and BusState to the end. The only guard is that every index is greater than 0. Nothing checks that an end marker comes after its start marker. If it does not, Substring gets a negative length and throws ArgumentOutOfRangeException. That exception escapes DiscoverDevices in the middle of the foreach, so one odd answer costs the caller every device in the array, not just the one.

The marker search has a second flaw. IndexOf("State") returns the first "State" anywhere, and "BusState" contains it. Take an answer whose relevant part reads "…, BusState=1, State=2, IpAdd=…". Today startState points into "BusState", so the first piece is "State=1, State=2, ". After the comma replacements that gives "State=1\r\nState=2\r\n". The first line claims a State of 1 that is really the bus state. "PA" is short enough to match inside other words in the same way.

I fix both in the marker search rather than wrapping the cuts in a try/catch. A catch would hide the bad pieces but would still produce them whenever the lengths happened to be non-negative. It would also not fix the "BusState" case, which throws nothing. A new static FindMarker returns the first position at or after a start index where the marker is not preceded by a letter or digit. Each end marker is then searched from just past its own start marker: IpAdd after State, MacAdd after Subnet, PA after BaseT. Every cut therefore has a non-negative length by construction. If an end marker does not follow its start, the search returns -1, the existing "greater than 0" condition fails, and the code takes the fallback path. That path returns the answer from "Bootloader" onward, or else the whole answer.

I considered enforcing the full order of all seven markers. The present code only relies on each pair being ordered. It says nothing about State coming before Subnet or MacAdd before BaseT. Requiring a strict sequence could reject answers that work today, so I keep the ordering requirement per pair.

With the new search, the example above gives "State=2\r\n" for the first piece. Now take an answer where "IpAdd=…" appears only before "State=…". Today it throws. Afterwards the IpAdd search after State returns -1, and DiscoverDevices returns that device with ExtendedData equal to the raw answer or its bootloader tail, alongside all the others.

Edge cases in FindMarker. The search uses StringComparison.Ordinal; the markers are plain ASCII, so this only removes culture-dependent matching. A match at index 0 has no preceding character, so it counts as a word start and is returned as 0. The caller's "greater than 0" test still treats it as not found, exactly as the comment on the fallback says. When a match is rejected, the next search starts one character later. That index is at most the string length, which IndexOf accepts. The search for the end marker starts at the start position plus the start marker's length, which also stays within the string. I guard it behind startX > 0, so a missing start marker never computes an offset from -1. BusState is still searched from the beginning, and the word check stops it from matching inside a longer token.

Everything else in the split stays as it is: the four pieces, their order, the ", " and "," replacements with CRLF, and the fallback. The doc comment on SplitExtendedData needs to say that markers must stand as words and that each end marker must follow its start. The header comment of the file needs to say that both public methods now append the bootloader version. The comment inside DiscoverDevices changes to match. The note in FindDeviceWithMacAddress about the base method calling the hidden DiscoverDevices stays true.

A caller of DiscoverDevices will now see a different FirmwareVersion for bootloader answers. Today it is the base parse. Afterwards it is the base parse plus the text after "IG/S ", passed through FormatFirmwareVersion. That difference is the point of the change. For non-bootloader answers and for FindDeviceWithMacAddress, the results are the same as today, except where an answer used to trip one of the marker flaws.

Tests should pin down four things. First, one bootloader answer returns an identical FirmwareVersion and IsBootloader through DiscoverDevices and through FindDeviceWithMacAddress; the existing test already runs both paths against a responder. Second, an answer with "BusState" before "State" yields ExtendedData starting with the real State value. Third, an answer with IpAdd before State no longer throws and returns the raw answer as ExtendedData. Fourth, a well-formed answer keeps the exact ExtendedData it produces today.

@@ -2,8 +2,9 @@
  * Adapts discovery to devices whose answers contain "Gateway IG/S": the constructor shortens the
  * reset request, uses "(" as the firmware marker and sets the device type to dtIGS.
  * DiscoverDevices and FindDeviceWithMacAddress hide the base versions with new, so they run only
- * through a DiscoveryClientIGS-typed reference. Both post-process the parsed results by adding
- * ExtendedData and flagging bootloader answers.
+ * through a DiscoveryClientIGS-typed reference. Both post-process the parsed results the same way:
+ * they add ExtendedData, flag bootloader answers and append the bootloader version to their
+ * firmware version.
  */
 using System;
 
@@ -40,18 +41,14 @@
         public new DiscoveryData[] DiscoverDevices(int nWaitInMs)
         {
             // Each device is marked as a bootloader if "Bootloader" appears anywhere in its
-            // answer.
+            // answer, and then carries the bootloader version in its firmware version, the same
+            // as FindDeviceWithMacAddress reports it.
             DiscoveryData[] devices = base.DiscoverDevices(nWaitInMs);
             if (devices != null)
             {
                 foreach (DiscoveryData device in devices)
                 {
-                    device.ExtendedData = SplitExtendedData(device.FullResponse);
-                    if (device.FullResponse.Contains("Bootloader"))
-                    {
-                        device.DeviceName = "Bootloader";
-                        device.IsBootloader = true;
-                    }
+                    ApplyDeviceDetails(device);
                 }
             }
             return devices;
@@ -75,26 +72,7 @@
             bool ret = base.FindDeviceWithMacAddress(mac, nWaitForResponseInMs, ref deviceData);
             if (ret)
             {
-                deviceData.ExtendedData = SplitExtendedData(deviceData.FullResponse);
-                if (deviceData.FullResponse.Contains("Bootloader"))
-                {
-                    deviceData.DeviceName = "Bootloader";
-                    int nPos = deviceData.FullResponse.IndexOf("IG/S ");
-                    if (nPos != -1 && FirmwareVersion.Length > 0)
-                    {
-                        nPos += "IG/S ".Length;
-                        int nNextStart = deviceData.FullResponse.IndexOf(ParameterSeparator, nPos);
-                        if (nNextStart != -1)
-                        {
-                            // In a bootloader answer, the text after the "IG/S " match up to the
-                            // separator is appended to the version from the base parse, and
-                            // FormatFirmwareVersion then trims the result to its outer digits.
-                            deviceData.FirmwareVersion = deviceData.FirmwareVersion + " " + deviceData.FullResponse.Substring(nPos, nNextStart - nPos);
-                        }
-                        deviceData.FirmwareVersion = FormatFirmwareVersion(deviceData.FirmwareVersion);
-                    }
-                    deviceData.IsBootloader = true;
-                }
+                ApplyDeviceDetails(deviceData);
             }
             return ret;
         }
@@ -102,19 +80,60 @@
 
         #region Private functions
         /// <summary>
-        /// When all seven markers are found past index 0, it joins State up to IpAdd, Subnet up to
-        /// MacAdd, BaseT up to PA, and BusState to the end, then turns each comma (and a following
-        /// space) into CRLF. For example "…State=1, IpAdd=…" contributes "State=1\r\n".
+        /// Fills the IGS specific parts of a parsed answer: the extended data and, for an answer
+        /// of the bootloader, the device name, the firmware version including the bootloader
+        /// version and the bootloader flag.
+        /// </summary>
+        private void ApplyDeviceDetails(DiscoveryData device)
+        {
+            device.ExtendedData = SplitExtendedData(device.FullResponse);
+            if (!device.FullResponse.Contains("Bootloader"))
+            {
+                return;
+            }
+            device.DeviceName = "Bootloader";
+            device.FirmwareVersion = BuildBootloaderVersion(device.FirmwareVersion, device.FullResponse);
+            device.IsBootloader = true;
+        }
+
+        /// <summary>
+        /// Returns the firmware version of a bootloader answer. When "IG/S " is missing, the
+        /// version from the base parse is returned unchanged.
+        /// </summary>
+        private string BuildBootloaderVersion(string strVersion, string strResponse)
+        {
+            int nPos = strResponse.IndexOf("IG/S ");
+            if (nPos == -1 || FirmwareVersion.Length == 0)
+            {
+                return strVersion;
+            }
+            nPos += "IG/S ".Length;
+            int nNextStart = strResponse.IndexOf(ParameterSeparator, nPos);
+            if (nNextStart != -1)
+            {
+                // In a bootloader answer, the text after the "IG/S " match up to the
+                // separator is appended to the version from the base parse, and
+                // FormatFirmwareVersion then trims the result to its outer digits.
+                strVersion = strVersion + " " + strResponse.Substring(nPos, nNextStart - nPos);
+            }
+            return FormatFirmwareVersion(strVersion);
+        }
+
+        /// <summary>
+        /// When all seven markers are found past index 0, each as a word of its own and IpAdd,
+        /// MacAdd and PA each after State, Subnet and BaseT, it joins State up to IpAdd, Subnet up
+        /// to MacAdd, BaseT up to PA, and BusState to the end, then turns each comma (and a
+        /// following space) into CRLF. For example "…State=1, IpAdd=…" contributes "State=1\r\n".
         /// </summary>
         private string SplitExtendedData(string strData)
         {
-            int startState = strData.IndexOf("State");
-            int startIPadd = strData.IndexOf("IpAdd");
-            int startSubnet = strData.IndexOf("Subnet");
-            int startMacAdd = strData.IndexOf("MacAdd");
-            int startBaseT = strData.IndexOf("BaseT");
-            int startPA = strData.IndexOf("PA");
-            int startBusState = strData.IndexOf("BusState");
+            int startState = FindMarker(strData, "State", 0);
+            int startIPadd = startState > 0 ? FindMarker(strData, "IpAdd", startState + "State".Length) : -1;
+            int startSubnet = FindMarker(strData, "Subnet", 0);
+            int startMacAdd = startSubnet > 0 ? FindMarker(strData, "MacAdd", startSubnet + "Subnet".Length) : -1;
+            int startBaseT = FindMarker(strData, "BaseT", 0);
+            int startPA = startBaseT > 0 ? FindMarker(strData, "PA", startBaseT + "BaseT".Length) : -1;
+            int startBusState = FindMarker(strData, "BusState", 0);
             if (startState > 0 && startIPadd > 0 && startPA > 0 && startSubnet > 0
                 && startMacAdd > 0 && startBaseT > 0 && startBusState > 0)
             {
@@ -136,6 +155,21 @@
             }
             return strData;
         }
+
+        /// <summary>
+        /// Returns the first position at or after nFrom where strMarker starts a word of its own,
+        /// that is where it is not preceded by a letter or digit, or -1 when there is none. This
+        /// keeps "State" from being found inside "BusState".
+        /// </summary>
+        private static int FindMarker(string strData, string strMarker, int nFrom)
+        {
+            int nPos = strData.IndexOf(strMarker, nFrom, StringComparison.Ordinal);
+            while (nPos > 0 && char.IsLetterOrDigit(strData[nPos - 1]))
+            {
+                nPos = strData.IndexOf(strMarker, nPos + 1, StringComparison.Ordinal);
+            }
+            return nPos;
+        }
         #endregion  // Private functions
     }
 }
